When an automatic album run hits a network failure, such as the server dropping or a request timing out, the whole run fails. Photos that earlier rules in the same run already added are never announced. The library view is not refreshed for them, and every rule after the failing one is left in an unclear state. The added count can also include photos that were never sent, if they still carry a "recently added" mark from before.

A run should tell the app exactly what it added, even when it ends early. It should stop cleanly once the server is unreachable, and it should keep server rejections confined to the one album that got them.

RunAsync walks every stored rule under a single SemaphoreSlim. For each rule it computes the pending ids and sends them to the server in chunks of 500. After each accepted chunk it applies the change to the local library and marks the ids in Seen and Recent. Only ImmichApiException is caught around the chunk loop, so a server that answers with an error ends work on that album alone and the loop goes on to the next rule. Any other exception from AddToAlbumAsync leaves the method entirely. That includes an HttpRequestException when the host cannot be reached and the TaskCanceledException that HttpClient raises on a timeout. The inner finally still runs first, so the failing rule is saved.

The cost is in what happens after that. The outer try only has a finally that releases Gate. The block that calls AppServices.Library.NotifyChanged and enqueues the Filled event sits after it and is skipped whenever an exception passes through. Suppose rule A added 30 photos locally through ApplyLocally, and then rule B's first chunk fails because the connection dropped. The local database already holds A's 30 photos in its album, and Seen and Recent record them. No change notification goes out, no notice appears, and the caller awaiting RunAsync in the library service gets an exception instead of a result. The library only catches up on some later refresh, and the user is never told that A received anything.

Stopping the whole run is the right response to an unreachable server. Every rule after B would attempt the same request, fail the same way, and write the same log line. So I do not want to catch network failures and simply continue. I want the loop to record that the server is gone, finish B through its finally as it does now, and then break. ImmichApiException keeps its current meaning: the server is up but refused this album's photos, so the other rules still deserve a try.

The network case gets its own catch after the ImmichApiException one, filtered to HttpRequestException or TaskCanceledException. RunAsync takes no cancellation token, so a TaskCanceledException coming out of the client is probably a request timeout rather than a deliberate cancel, and I treat it the same as a refused connection. If ImmichApiException happens to derive from HttpRequestException, nothing changes, because the more specific catch comes first and a filtered general catch after it is legal. The handler logs once, in the same shape as the existing message, and sets a flag declared next to results. After the inner try/finally, the loop breaks on that flag. The failing rule is therefore already saved with its LastRunUtc and its partial result before the break.

The other half of the change is announcing results in the outer finally instead of after it. I move NotifyChanged and the dispatcher enqueue into a small private helper and call it after Gate.Release whenever results holds anything. On a normal run the order is unchanged: release, notify, raise Filled, return. On the network path nothing escapes any more, so the method returns the partial list as usual. If something unexpected still escapes, for example a local database error inside the Task.Run around ApplyLocally, the inner finally has already put that rule's partial result into results. The outer finally now announces everything done up to that point, and then the exception continues to the caller as before. Callers that rely on the exception see no difference. They just stop losing the notification.

While rewriting the result step, I also want to fix how added is computed. Today it is todo.Count(rule.Recent.ContainsKey), which uses the Recent map as evidence that an id was sent in this run. That is not always true. Recent is cleared for an id in MarkRemoved, but SaveAsync with restoreRemoved removes from Seen any id not currently in the album and leaves Recent alone. Take an id X that the rule added a few hours ago and that then left the album some other way. After re-saving with restoreRemoved, X is out of Seen but still in Recent, so it lands in todo on the next run. If that run's first chunk is rejected, the current expression reports one added photo that the server never received. A counter that grows by chunk.Length after each fully applied chunk reports exactly what the loop committed: 0 in that case.

For a plain example without stale marks, the two counts agree. With 1234 pending ids and a rejection on the second chunk, the old expression and the new counter both give 500, and the other 734 stay outside Seen for the next run. With a network failure on that same second chunk, both counts are again 500. The difference is what follows: today the run ends with an exception, and afterwards it saves, logs, announces the 500 and returns them.

Those 734 photos are worth showing too. The notice can only say "500 added" while the album silently still lacks part of what the rule covers. I extend AutoAlbumResult with a trailing Pending parameter that defaults to 0 and holds todo.Count minus added. Because it is positional with a default, every existing construction with three arguments still compiles. The notice handler in the main window only receives the list, so it keeps working and can use the new value when it chooses to. A result is still produced only when added is greater than zero. A rule that added nothing keeps Filled quiet, as it does today.

I consider catching every exception per rule and continuing, but that would hide local database faults behind a log line and keep hammering a dead server. Stopping on the network and letting anything else propagate keeps the present contract, and the outer finally still makes sure nothing that was committed goes unannounced.

Gate stays correct throughout. It is still taken after the early returns, still released in the outer finally, and released before the notification. That matters because a Filled handler might start another run. NotifyChanged still runs on the calling context, and Filled is still enqueued on the window's dispatcher queue or skipped when there is no window.

A few edge cases remain. If the network fails on the very first rule before any chunk is accepted, results stay empty, nothing is announced, and the method returns an empty list. SaveAsync then gets null from FirstOrDefault, which is what it already gets when nothing was added. Rules skipped by the break are not touched at all: their Seen is not extended with already-present photos and their LastRunUtc keeps the old value. The next run handles them in full.

Tests should cover three cases. A fake client that throws HttpRequestException on the second rule must make RunAsync return the first rule's result and raise Filled once without throwing, and it must not call the client for a third rule. An ImmichApiException on one rule must still let the following rules run. A rule whose todo includes an id already in Recent, with its only chunk rejected, must report no result rather than one added photo, and a partly accepted rule must report the right Pending.

@@ -127,6 +127,8 @@
     /// <summary>
     /// Прогон: фото, совпавшие с правилом и ещё не добавленные, складываются пакетами.
     /// onlyAlbumId — только один альбом (после сохранения, чтобы не гонять остальные).
+    /// Отказ сервера по одному альбому не мешает остальным; недоступный сервер обрывает
+    /// прогон, но уже добавленное всё равно сообщается формам и возвращается.
     /// </summary>
     public static async Task<IReadOnlyList<AutoAlbumResult>> RunAsync(string? onlyAlbumId = null)
     {
@@ -141,6 +143,9 @@
         // The gate is taken only after the early returns, so those paths never need to release it.
         await Gate.WaitAsync();
         var results = new List<AutoAlbumResult>();
+        // Set once the server cannot be reached at all: every later rule would fail the same way,
+        // so the run stops after the rule that hit it.
+        var unreachable = false;
         try
         {
             var albums = await Task.Run(db.GetAlbums);
@@ -162,6 +167,9 @@
                 });
                 // Уже состоящее в альбоме — тоже «раз», а не «каждый раз заново»
                 rule.Seen.UnionWith(mine);
+                // Counted per chunk that went through both the server and the local write; a Recent
+                // mark left from an earlier add is not proof that this run sent the id.
+                var added = 0;
 
                 try
                 {
@@ -186,12 +194,20 @@
                             rule.Seen.Add(id);
                             rule.Recent[id] = at;
                         }
+                        added += chunk.Length;
                     }
                 }
                 catch (ImmichApiException ex)
                 {
                     // Не зафиксированное в seen доберётся на следующем прогоне.
                     App.Log($"Автоальбом «{album.AlbumName}»: сервер не принял фото: {ex.Message}");
+                }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                {
+                    // The host is down or the request timed out. What is not yet in seen is picked
+                    // up by the next run; the rules after this one are left untouched until then.
+                    App.Log($"Автоальбом «{album.AlbumName}»: сервер недоступен, прогон прерван: {ex.Message}");
+                    unreachable = true;
                 }
                 finally
                 {
@@ -203,30 +219,41 @@
                     // This timestamp is written even when no chunk was accepted, so it marks the
                     // last attempt, not the last success.
                     rule.LastRunUtc = DateTime.UtcNow;
-                    // В результат — только реально добавленное: посылка может прерваться ошибкой сервера
-                    var added = todo.Count(rule.Recent.ContainsKey);
+                    // В результат — только реально добавленное: посылка может прерваться ошибкой сервера.
+                    // Недобранное до конца остаётся в Pending, чтобы плашка не выдавала часть за целое.
                     if (added > 0)
                     {
                         rule.LastAdded = added;
                         rule.LastAddedUtc = DateTime.UtcNow;
-                        results.Add(new AutoAlbumResult(rule.AlbumId, album.AlbumName, added));
+                        results.Add(new AutoAlbumResult(rule.AlbumId, album.AlbumName, added,
+                            todo.Count - added));
                     }
                     store.Save(rule);
                 }
+                if (unreachable) break;
             }
         }
-        finally { Gate.Release(); }
-
-        if (results.Count > 0)
-        {
-            AppServices.Library.NotifyChanged();
-            // The event is raised on the window's dispatcher queue, since handlers update the UI;
-            // it is skipped if there is no window.
-            App.Window?.DispatcherQueue.TryEnqueue(() => Filled?.Invoke(results));
+        finally
+        {
+            Gate.Release();
+            // The local library already holds whatever was added before a failure, so it is
+            // announced even when an unexpected exception is on its way to the caller.
+            if (results.Count > 0) Announce(results);
         }
         return results;
     }
+
+    static void Announce(IReadOnlyList<AutoAlbumResult> results)
+    {
+        AppServices.Library.NotifyChanged();
+        // The event is raised on the window's dispatcher queue, since handlers update the UI;
+        // it is skipped if there is no window.
+        App.Window?.DispatcherQueue.TryEnqueue(() => Filled?.Invoke(results));
+    }
 }
 
-/// <summary>Итог прогона для плашки: сколько добавлено и в какой альбом.</summary>
-public sealed record AutoAlbumResult(string AlbumId, string AlbumName, int Added);
+/// <summary>
+/// Итог прогона для плашки: сколько добавлено и в какой альбом. Pending — совпавшее, но не
+/// добавленное из-за сбоя; оно доберётся на следующем прогоне.
+/// </summary>
+public sealed record AutoAlbumResult(string AlbumId, string AlbumName, int Added, int Pending = 0);
